A relay command that carries a can-execute condition only honours it when the caller asks first. Code that calls Execute directly while the condition is false still runs the action, logs it and notifies AnyExecuted listeners, as the Delete key on the polygon overlay can. A direct call should be ignored completely while the command cannot execute with that parameter. Commands without a condition must keep running as they do now. That includes commands built from a parameterless action and a null condition, which should count as always executable instead of failing when the condition is evaluated.

Execute goes straight into the logging context. Its own comment says the log entry, the AnyExecuted notification and the action run there in that order. Nothing before that point looks at canExecute, so the condition is only advice to whoever calls. WPF takes the advice, since its command sources ask CanExecute before invoking. Code that holds the command and calls Execute itself gets no such protection.

That is a practical gap in this program. The polygon overlay control binds Delete to a command whose body calls RemoveSelectedPointCommand.Execute(null), and that inner command is built from RemoveSelectedPoint and CanRemoveSelectedPoint. The outer command has no condition, so WPF finds it executable on every key press, and nobody consults the inner condition. Whether RemoveSelectedPoint copes with having nothing selected still has to be checked, but it should not need to, because the view model has already said when removal is allowed.

I could add a CanExecute check to that key binding, but it would mend one caller and leave the next one to make the same mistake. The command owns the condition, so the command should enforce it. Throwing an InvalidOperationException is the other option, and I reject it: a key press at the wrong moment is ordinary input, and an exception would turn a harmless gesture into a failure. A silent return matches what a disabled button does.

The check belongs ahead of Log.Context. A refused call is not an execution, so it should neither write "RelayCommand executed" nor reach AnyExecuted listeners, who would otherwise count something that never happened. I pass the same parameter on to CanExecute, so a condition that depends on the parameter judges the value the action would receive. I also don't log refusals, because holding Delete with nothing selected would fill the log with lines of no interest.

Enforcing the condition exposes a second edge. The constructor taking an Action and a Func<bool> wraps the function as _ => canExecute() without looking at it, so a null function becomes a non-null predicate that fails when called. The field comment says null means the command can always execute, and this wrapper defeats that. Today such a command still works through a direct Execute, because the predicate is never touched there. With the check alone it would start throwing, so the null has to pass through as a null predicate. The conditional needs one operand cast to Predicate<object> so that the lambda has a type to convert to.

Take the Delete case with CanRemoveSelectedPoint returning false. Under the present lines Execute(null) enters the context, logs, notifies and calls RemoveSelectedPoint; under the new ones it returns at once and none of that happens for the inner command. The outer command still executes and notifies once for itself, which is accurate. For new RelayCommand(Save, (Func<bool>)null), evaluating the predicate now gives a NullReferenceException; afterwards the predicate is null, the command counts as executable and Execute(null) runs Save.

There is a cost: a condition is evaluated once more on each execution, and when WPF starts it that means at least twice. Telemetry wraps one command in another by forwarding both calls, so there the inner condition may be asked yet again. Conditions should be cheap and free of side effects anyway, and the field comment is a good place to say so. A condition that throws will now throw out of Execute as well, before the logging context opens. I let that surface, since treating a broken condition as either answer would hide the fault. Commands without a condition, such as the browse and dialog result ones, notice nothing.

Tests should pin down that a false condition leaves the action uncalled and AnyExecuted silent, and that a true one gives exactly one call and one notification. A parameter-dependent predicate should accept one value and refuse another through Execute. A null Func<bool> should make CanExecute return true and let Execute run the action. AnyExecuted is static, so each test has to unsubscribe its handler and filter on the sender.

@@ -39,12 +39,16 @@
         /// </summary>
         private readonly Action<object> execute;
         /// <summary>
-        /// Null means the command can always execute.
+        /// Null means the command can always execute.  Both CanExecute and Execute evaluate this,
+        /// so it can run more than once per invocation and should be cheap and free of side
+        /// effects.
         /// </summary>
         private readonly Predicate<object> canExecute;
 
         /// <summary>
-        /// Occurs when any relay command in the current domain executes.
+        /// Occurs when any relay command in the current domain executes.  A call to
+        /// <see cref="Execute"/> that is ignored because the command cannot execute does not
+        /// raise this event.
         /// </summary>
         public static event EventHandler<CommandExecutedEventArgs> AnyExecuted =
             (sender, e) => { /* null object to prevent the need for null checks */ };
@@ -61,8 +65,13 @@
         /// Initializes a new instance of the <see cref="RelayCommand" /> class.
         /// </summary>
         /// <param name="execute">The execute action.</param>
-        /// <param name="canExecute">The can execute function.</param>
-        public RelayCommand(Action execute, Func<bool> canExecute) : this(_ => execute(), _ => canExecute())
+        /// <param name="canExecute">
+        /// The can execute function.  Null means the command can always execute.
+        /// </param>
+        public RelayCommand(Action execute, Func<bool> canExecute)
+            // A null function must stay null; wrapped in a lambda it would look like a real
+            // condition and fail as soon as it is evaluated.
+            : this(_ => execute(), canExecute == null ? (Predicate<object>)null : _ => canExecute())
         {    
         }
 
@@ -107,14 +116,26 @@
         }
 
         /// <summary>
-        /// Defines the method to be called when the command is invoked.
+        /// Defines the method to be called when the command is invoked.  The call is ignored when
+        /// the command cannot execute with the given parameter: the action does not run, no
+        /// execution is logged and <see cref="AnyExecuted"/> is not raised.
         /// </summary>
         /// <param name="parameter">The expected parameter.  Where no parameter is used, this value can be anything, suggestively NULL.</param>
+        /// <remarks>
+        /// An exception thrown by the can execute condition is passed on to the caller.
+        /// </remarks>
         public void Execute(object parameter = null)
         {
+            // WPF asks CanExecute before it invokes a command, but code that holds the command can
+            // call this method directly, so the condition is enforced here as well.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             // The log entry, the AnyExecuted notification and the action run inside one logging
             // context in that order, so listeners hear of each execution even when the action then
-            // throws.
+            // throws.  An ignored call has already returned and reaches none of them.
             Log.Context(() =>
             {
                 Log.Info($"RelayCommand executed");
